While the periodic refresh runs, each reread replaces the rows even if the user has changed some and not saved them yet, so that work silently vanishes. The selection is also left on a row that is no longer in the list. The timed refresh should hold off while there are changes that a save would write. Any reread should keep the same row selected, or clear the selection and its details if that row is gone. Saved meta values should be read again with the row's details, so they stop counting as unsaved and are not written twice.

The periodic refresh and the user's editing work on the same list. The timer's tick calls Refresh(0), and Refresh assigns RSList from GetRsData without looking at what the current list holds. Save finds its work by asking RSList which rows have IsChanged set. So a row that was changed but not saved only exists as a change for as long as its object is still in RSList, and one tick is enough to replace it.

Take a refresh started with 30 seconds and a list of two rows, ReleaseID0 7 and 8. The user changes row 7, so its IsChanged is true. Under the present lines the next tick puts freshly read objects into RSList, and row 7 is presumably unflagged again. When Save runs afterwards, its filter finds no changed row, so UpdateRSData and UpdateRSHL are not called, and nothing tells the user that the work is lost.

The selection suffers from the same assignment. SelectedItem holds a row object from the list that was just replaced, and Refresh never points it at the matching new one. A grid bound to both properties probably clears SelectedItem when its rows change. In that case Save skips the meta values as well, because it only writes them when SelectedItem is not null. If nothing clears it, the selected object is one the list no longer contains.

The tick is the right place to hold back, not Refresh itself. Refresh is also what Save calls once its writes are done, and at that moment the old rows are still flagged, so a check inside Refresh would stop the reread that Save depends on. The production controller also calls Refresh(0) directly when it sets up the model, and an explicit call like that should keep reading unconditionally. So the tick gets its own handler, which asks first whether anything is pending and only then calls Refresh(0).

I considered merging instead: take the fresh rows but put the changed ones back in their places. That needs a key that identifies a row exactly, and I can't be sure that Area and ReleaseID0 are unique across the list. A wrong match there would overwrite or duplicate a row the user is working on. Skipping the tick needs no key at all. Its cost is that the other rows get no fresher until the user saves or someone calls Refresh explicitly, which seems a fair price for not losing input.

What counts as pending should be exactly what Save would write; otherwise the two can drift apart. I therefore move the two filters out of Save into small methods that both Save and the tick use. ChangedRows treats a null list as no changes, as the filter in Save does now. ChangedMeta returns nothing when no row is selected, because Save has no ReleaseID0 to write those values under. Flagged meta values without a selected row therefore do not hold up the timer for changes that could never be saved.

Counting the meta values as pending exposes a second gap. The end of Save rereads the rows and takes the snapshot, but it does not touch MetaData, so the entries just written keep their IsChanged flag. Say the entry with ID 3 is changed and saved: today a second Save sends it to UpdateMeta again although nothing new was typed. With the tick now looking at the same flag, the timer would also stay on hold after the first meta save until the details happened to be reloaded.

So Save calls InitDetails after the reread whenever it wrote meta values. In the example the second Save then finds no flagged entry, provided the service returns entries unflagged, and the timer resumes. I make that call only when meta was written, since rows changed on their own give no reason to reload the details. Clearing the flags by hand would be the alternative, but reading again also shows what was really stored, which is how Save already treats the rows.

For the selection, Refresh takes the selected row before it assigns RSList, because a bound grid may clear SelectedItem during that very assignment. Afterwards it looks in the new list for a row with the same Area and ReleaseID0. The comment in InitDetails says meta data goes by ReleaseID0 and approvals by Area and ReleaseID0, so those are the values that decide which details belong to a row. If two rows did share both, the first would be chosen, and its details would be the same ones.

Two cases around the selection need care. If nothing was selected, the restoring step does nothing, so the set-up sequence in the controller behaves as it does now and no extra notification is raised. If the selected row is no longer in the new list, or the list comes back null, SelectedItem becomes null and InitDetails runs, which turns both detail lists into empty ones. Keeping the details of a vanished row on screen would invite changes that have nowhere to go.

Restoring happens in Refresh and not only in the tick, because the reread at the end of Save leaves the selection just as stale. It also has to come before Save reloads the details, since InitDetails reads from SelectedItem. With the order reread, restore, details, snapshot, the details belong to the row object that is really in the list. MakeOrig still copies RSList after the reread, as before.

Run through the first example again under the new behaviour. Row 7 is changed, the tick fires, ChangedRows returns one row and the handler returns without reading. Save then stamps and writes row 7, rereads, and selects the new object with ReleaseID0 7. At the next tick nothing is pending, assuming fresh rows arrive unflagged, and the timed reread goes ahead. If row 8 has disappeared on the server by then, it simply leaves the list while the selection on row 7 stays.

One limit remains. A value still being typed into a grid cell has probably not reached the row object yet, so IsChanged is not set and a tick at that instant will not see it. Dealing with that would take knowledge of the grid's edit state, which belongs to the view. An explicit Refresh also still discards unsaved rows; that is what a caller asks for by calling it, and I leave it alone.

A test should pin down several things without depending on real waiting. After Refresh(0) with row 7 selected, SelectedItem should be the new object with ReleaseID0 7 from RSList, and it should be null with empty detail lists when the controller returns only row 8. After a save with a flagged meta entry, a second save should not call UpdateMeta again. The hold itself needs a test that pumps a dispatcher with a short interval: with a flagged row, the count of GetRsData calls must not rise, and once the row is saved it must rise again.

@@ -1,10 +1,11 @@
 /*
  * Loads the production rows for a type, key and parent key within the division and franchise flag
  * given at construction, plus the meta data and approval rows of the selected row. The caller sets
- * Type, KeyID and ParentKeyID before Refresh, which reads the rows and can start a DispatcherTimer
- * that keeps rereading them until StopTimer. InitDetails reads the details of SelectedItem. Save
- * writes the rows and meta entries flagged IsChanged, stamped with UserID, then rereads the rows
- * and takes a new snapshot through MakeOrig.
+ * Type, KeyID and ParentKeyID before Refresh, which reads the rows, keeps the selected row selected
+ * and can start a DispatcherTimer that keeps rereading them until StopTimer; a tick that finds
+ * unsaved edits leaves the rows alone. InitDetails reads the details of SelectedItem. Save writes
+ * the rows and meta entries flagged IsChanged, stamped with UserID, then rereads the rows (and the
+ * details, if meta entries were written) and takes a new snapshot through MakeOrig.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,20 +102,24 @@
         }
 
         /// <summary>
-        /// Reads the rows again; a positive interval (seconds) keeps refreshing them until StopTimer.
+        /// Reads the rows again and keeps the selected row selected; a positive interval (seconds)
+        /// keeps refreshing them until StopTimer, except while there are unsaved edits.
         /// </summary>
         public void Refresh(int seconds)
         {
+            // Taken before RSList is replaced, because a grid bound to both can clear SelectedItem
+            // when its rows change.
+            RSProductionsDTO selected = this.SelectedItem;
             this.RSList = this.controller.GetRsData(this.Type, this.KeyID, this.ParentKeyID, this.division, this.isFr);
+            this.RestoreSelection(selected);
             // Only the first positive interval starts a timer; while one exists a new interval is
             // ignored, so Refresh(30) then Refresh(10) keeps ticking every 30 seconds.
             if (seconds > 0 && this.timer == null)
             {
                 this.timer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(seconds) };
-                // The tick passes 0 so a timed reread never starts another timer; a
-                // DispatcherTimer ticks on the dispatcher it was created on, so setting the bound
-                // RSList here stays on that thread.
-                this.timer.Tick += (s, e) => this.Refresh(0);
+                // A DispatcherTimer ticks on the dispatcher it was created on, so setting the bound
+                // RSList and SelectedItem from the tick stays on that thread.
+                this.timer.Tick += this.OnTimerTick;
                 this.timer.Start();
             }
         }
@@ -128,6 +133,42 @@
             // the row objects themselves are shared, not cloned. A null RSList gives an empty
             // snapshot.
             this.origList = this.RSList == null ? new List<RSProductionsDTO>() : this.RSList.ToList();
+        }
+
+        /// <summary>
+        /// The timed reread; it is left out while there are edits that Save would write, because
+        /// replacing the rows would drop them.
+        /// </summary>
+        private void OnTimerTick(object sender, System.EventArgs e)
+        {
+            if (this.ChangedRows().Count > 0 || this.ChangedMeta().Count > 0)
+            {
+                return;
+            }
+            // 0, so a timed reread never starts another timer.
+            this.Refresh(0);
+        }
+
+        /// <summary>
+        /// Selects the row of the new list that stands for the row selected before the reread.
+        /// </summary>
+        private void RestoreSelection(RSProductionsDTO selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            // Area and ReleaseID0 are what the details are read by, so a row with the same two
+            // has the same details.
+            RSProductionsDTO row = this.RSList == null
+                ? null
+                : this.RSList.FirstOrDefault(p => p.Area == selected.Area && p.ReleaseID0 == selected.ReleaseID0);
+            this.SelectedItem = row;
+            if (row == null)
+            {
+                // The row is gone, so its details are cleared with the selection.
+                this.InitDetails();
+            }
         }
 
         public void InitDetails()
@@ -139,12 +180,30 @@
             this.ApprDetails = this.SelectedItem == null ? new List<RSApprDetailDTO>() : this.controller.GetApprDetail(this.SelectedItem.Area, this.SelectedItem.ReleaseID0);
         }
 
+        // the rows Save would write; a null row list counts as no changes
+        private List<RSProductionsDTO> ChangedRows()
+        {
+            return this.RSList == null ? new List<RSProductionsDTO>() : this.RSList.Where(p => p.IsChanged).ToList();
+        }
+
+        // the meta values Save would write
+        private List<RSProductionMetaDTO> ChangedMeta()
+        {
+            // Meta edits are written under the selected row's ReleaseID0, so without a selected
+            // row there are none to save.
+            if (this.SelectedItem == null || this.MetaData == null)
+            {
+                return new List<RSProductionMetaDTO>();
+            }
+            return this.MetaData.Where(p => p.IsChanged).ToList();
+        }
+
         // the rows and meta values the user edited (IsChanged), by this user
         private void Save()
         {
-            // A null row list counts as no changes; each changed row is stamped with the current
-            // user and local time before its own update call.
-            List<RSProductionsDTO> changed = this.RSList == null ? new List<RSProductionsDTO>() : this.RSList.Where(p => p.IsChanged).ToList();
+            // Each changed row is stamped with the current user and local time before its own
+            // update call.
+            List<RSProductionsDTO> changed = this.ChangedRows();
             foreach (RSProductionsDTO item in changed)
             {
                 item.RSPUserID = this.UserID.ToString();
@@ -157,16 +216,20 @@
                 // when at least one row changed.
                 this.controller.UpdateRSHL(this.controller.GetRSHLList(), changed);
             }
-            List<RSProductionMetaDTO> meta = this.MetaData == null ? new List<RSProductionMetaDTO>() : this.MetaData.Where(p => p.IsChanged).ToList();
-            // Meta edits are written under the selected row's ReleaseID0, so without a selected
-            // row they are not saved.
-            if (this.SelectedItem != null && meta.Count > 0)
+            List<RSProductionMetaDTO> meta = this.ChangedMeta();
+            if (meta.Count > 0)
             {
                 this.controller.UpdateMeta(meta, this.SelectedItem.ReleaseID0, this.UserID);
             }
             // Rereading with 0 leaves any running timer as it is; MakeOrig then snapshots the rows
             // as saved.
             this.Refresh(0);
+            if (meta.Count > 0)
+            {
+                // The written entries are still flagged IsChanged; reading them again keeps the
+                // next Save from repeating them and lets the timed reread go on.
+                this.InitDetails();
+            }
             this.MakeOrig();
         }
 
